The community picker only ever shows the first page of the group directory. GetCommunitiesAsync sends one request to groups.json and builds its list from whatever that single response holds. In an organisation with more communities than fit on one page, the rest never appear, and users cannot choose them. The listing should go through every page the endpoint offers and give each community once. It must not loop forever if the endpoint keeps answering, and it must keep the current filtering, ordering, organisation-wide entry and error behaviour.

Today GetCommunitiesAsync builds a single URL, either groups.json?mine=1 or plain groups.json when includePrivate is true. It waits RateLimitDelay, sends one GET and deserializes the body as a JArray. It then filters and maps that array into VivaEngageCommunity objects, sorts them by name and inserts the synthetic "Toute l'entreprise" entry at index 0. Nothing asks for a second page. The directory endpoint is paged, and a first request probably returns only the first page, so any group beyond it is silently missing from the result. Because only the caller-facing list is built, nothing even logs that the list might be incomplete.

The fix is to keep asking for the next page until the endpoint runs dry, and feed the union of all pages into the existing filter loop. I want that filter and mapping block untouched. Its fallbacks (full_name then name, GroupType defaulting to "community", created_at parsed with DateTime.Parse) and its privacy rule are exactly what callers get today.

The first shape the code suggests is to wrap the whole request-and-parse sequence of GetCommunitiesAsync in a page loop. That forces the success branch out of its if/else, which in turn moves and reindents the sorting, the company-feed insertion and the error branch. That is a lot of churn for logic that does not change. Instead I leave the page 1 request exactly as it is, same URL and same delay. Right after the page 1 array is deserialized, I hand it to a new private helper that collects its groups, requests the following pages and returns one list of JToken. The foreach that does the filtering then iterates that list instead of the raw page. Everything after the foreach is untouched.

The helper takes the access token, the page 1 URL and the page 1 array. It loops: it adds every group of the current page whose id it has not seen yet and counts how many new groups the page brought. If that count is zero, it stops. Otherwise it asks for the next page, unless the page cap is already reached. Each further request copies the pattern the file already uses: a HttpRequestMessage with per-request Bearer and Accept headers, then Task.Delay(RateLimitDelay), then SendAsync. A non-success status logs and throws with exactly the same texts as the page 1 error branch. Those exceptions propagate into GetCommunitiesAsync's catch, which logs and rethrows as it does today. So a failure on any page aborts the listing the same way a failure on the first page does.

The stop rule matters most. The obvious signal is an empty page, and an empty JArray naturally gives a count of zero new groups. I stop on "no new groups" rather than only on "empty" because an endpoint that ignores the page parameter would answer every request with page 1 again. A pure empty-page check would then loop until the cap, duplicating nothing but burning RateLimitDelay each time. With the id set, a repeated page contributes nothing and ends the loop after one wasted request. I avoid stopping on a page that holds fewer items than some assumed page size, because I would have to hard-code a size that nothing in this file states.

Even with that rule, a misbehaving endpoint that keeps producing fresh ids would never end. So the helper also stops once it has processed a fixed number of pages, page 1 included, and logs a warning saying the list was truncated. I add this as a private constant next to RateLimitDelay, with a doc comment. Fifty pages is generous for a community directory. Each page costs three seconds of delay, so the cap also bounds the worst-case wait at roughly two and a half minutes instead of unbounded.

For the page URL, the helper appends page=N to the page 1 URL with whichever separator fits. The page 1 URL is either groups.json?mine=1 or groups.json with no query, so the helper checks for a "?" and uses "&" after it, or "?" when there is none. Page 2 is then groups.json?mine=1&page=2 when includePrivate is false, and groups.json?page=2 when it is true. The existing comment next to the mine=1 line explains why "?" is correct there. I extend it to say that this URL is page 1 and that later pages append after whichever separator it leaves. Keeping page 1 without an explicit page parameter means the very first request stays byte-for-byte what it is today.

Here are two examples. Take includePrivate false and a directory whose member groups fill pages 1 to 3, with page 4 coming back as []. Today one request is sent, one delay of 3000 ms is paid, and only page 1's groups reach the filter. After the change, pages 2, 3 and 4 are requested as well. That is four requests and four delays in total, about 12 seconds of waiting. All groups from pages 1 to 3 pass through the unchanged filter, are sorted by name, and get the organisation-wide entry inserted in front. Now take an organisation whose page 1 is already empty. Today the result is just the "Toute l'entreprise" entry. After the change the helper sees zero new groups on page 1 and stops without any extra request, so both the result and the timing are the same as now.

Deduplication uses a HashSet of the id string, the same value later copied into Id. A group without an id cannot be matched against other pages, so it is always kept. That matches today, where page 1 entries are never dropped for lacking an id. One small visible difference is that two entries with the same id on page 1 now collapse to one. That is the point of the change, so I accept it.

The deserialization stays JsonConvert.DeserializeObject<JArray>. A later page whose body is a JSON object therefore throws just like page 1 does today, and aborts the listing. A body of literal null makes the foreach throw, which also goes through the existing catch. I do not add special handling that would let a half-read directory look like a complete one.

RateLimitDelay's doc comment says it is awaited before each GET in GetCommunityPostsAsync and GetCommunitiesAsync. That stays true, but I reword it to say before each page GET of GetCommunitiesAsync, since one call can now pay it many times. The GetCommunitiesAsync summary gets a sentence saying that it follows the pages until one adds no new group or the cap is reached, and that a failure on any page aborts the whole listing. The existing comments inside the foreach still hold: filtered groups are skipped silently, and a bad created_at still throws and aborts the listing.

Callers see a longer, complete list and a slower call for large directories. The order and the company entry at index 0 are unchanged. The method is registered as scoped for IVivaEngageService, and its signature does not change, so nothing at the registration needs to move. The log line counting communities now counts all pages, which is the honest figure.

A test should use a stub HttpMessageHandler that answers by URL. It should check that page 2 is requested with &page=2 when includePrivate is false and with ?page=2 when it is true. It should check that the listing stops on an empty page and that a page repeating page 1's ids ends the loop after one extra request. It should check that a group appearing on two pages is listed once, and that a 500 on page 2 surfaces as the same Exception message as a 500 on page 1. A final case should have the stub always return new ids and pin down that exactly the capped number of requests is made and a warning is logged. RateLimitDelay makes such tests slow, so they probably belong in a slower test category.

@@ -38,11 +38,19 @@
         private const string YammerApiBaseUrl = "https://www.yammer.com/api/v1";
         private const string YammerOAuthTokenUrl = "https://www.yammer.com/oauth2/access_token";
         /// <summary>
-        /// Milliseconds awaited before each GET in GetCommunityPostsAsync and GetCommunitiesAsync;
-        /// the token POST is not delayed, so TestConnectionAsync spends at least 6 seconds waiting
-        /// (one limit-1 fetch in IsCommunityPublicAsync plus one limit-5 fetch).
+        /// Milliseconds awaited before each GET in GetCommunityPostsAsync and before each page GET
+        /// of GetCommunitiesAsync; the token POST is not delayed, so TestConnectionAsync spends at
+        /// least 6 seconds waiting (one limit-1 fetch in IsCommunityPublicAsync plus one limit-5
+        /// fetch).
         /// </summary>
         private const int RateLimitDelay = 3000; // 3 secondes entre les appels comme préconisé par YAMMER
+
+        /// <summary>
+        /// Most pages of groups.json that GetCommunitiesAsync reads, page 1 included, so a
+        /// directory that never ends with an empty or repeated page cannot keep the listing going
+        /// forever; reaching it logs a warning and keeps what was read so far.
+        /// </summary>
+        private const int MaxCommunityPages = 50;
 
         public VivaEngageService(HttpClient httpClient, ILogger<VivaEngageService> logger)
         {
@@ -429,9 +437,11 @@
         }
 
         /// <summary>
-        /// Returns the groups from groups.json, with the organisation-wide feed always inserted
-        /// first. When includePrivate is false both the query (mine=1) and the privacy filter below
-        /// narrow the list; when true, every returned group is kept whatever its privacy.
+        /// Returns the groups from groups.json, following its pages until one adds no new group or
+        /// MaxCommunityPages is reached, with the organisation-wide feed always inserted first.
+        /// When includePrivate is false both the query (mine=1) and the privacy filter below
+        /// narrow the list; when true, every returned group is kept whatever its privacy. A
+        /// failure on any page aborts the whole listing.
         /// </summary>
         public async Task<List<VivaEngageCommunity>> GetCommunitiesAsync(string accessToken, bool includePrivate = false)
         {
@@ -444,7 +454,8 @@
                 if (!includePrivate)
                 {
                     // Sets the only query parameter, so the "?" is correct; with includePrivate
-                    // true the URL has no query at all.
+                    // true the URL has no query at all. This URL is page 1: later pages append
+                    // page=N after whichever separator it leaves.
                     url += "?mine=1"; // Seulement les communautés dont l'utilisateur est membre
                 }
                 
@@ -466,8 +477,11 @@
 
                     var communities = new List<VivaEngageCommunity>();
 
+                    // Les pages suivantes sont lues tant qu'elles apportent de nouvelles communautés
+                    var groups = await ReadAllCommunityPagesAsync(accessToken, url, yammerResponse);
+
                     // Parser la réponse pour extraire les communautés retenues
-                    foreach (var group in yammerResponse)
+                    foreach (var group in groups)
                     {
                         var privacy = group["privacy"]?.ToString();
                         // Exact, case-sensitive comparison: a missing privacy field gives null,
@@ -543,6 +557,74 @@
                 _logger.LogError(ex, "Erreur lors de la récupération de la liste des communautés");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Collects the groups of the first page already read by GetCommunitiesAsync, then
+        /// requests page 2, 3 and so on of the same URL, stopping at the first page that brings no
+        /// group not seen before (an empty page included) or after MaxCommunityPages pages. Groups
+        /// are de-duplicated by id, those without an id are always kept, and a failed page is
+        /// logged and thrown with the same texts as the first request.
+        /// </summary>
+        private async Task<List<JToken>> ReadAllCommunityPagesAsync(string accessToken, string firstPageUrl, JArray firstPage)
+        {
+            var groups = new List<JToken>();
+            var seenIds = new HashSet<string>();
+            var currentPage = firstPage;
+            var page = 1;
+
+            while (true)
+            {
+                var newGroupsOnPage = 0;
+                foreach (var group in currentPage)
+                {
+                    var groupId = group["id"]?.ToString();
+                    // Une communauté déjà lue sur une page précédente n'est pas ajoutée une seconde fois
+                    if (!string.IsNullOrEmpty(groupId) && !seenIds.Add(groupId))
+                    {
+                        continue;
+                    }
+
+                    groups.Add(group);
+                    newGroupsOnPage++;
+                }
+
+                // Une page vide, ou qui ne fait que répéter les précédentes, marque la fin de la liste
+                if (newGroupsOnPage == 0)
+                {
+                    break;
+                }
+
+                if (page >= MaxCommunityPages)
+                {
+                    _logger.LogWarning($"Liste des communautés tronquée après {MaxCommunityPages} pages");
+                    break;
+                }
+
+                page++;
+                // The first URL carries "?mine=1" or no query at all, so the separator follows it.
+                var separator = firstPageUrl.Contains("?") ? "&" : "?";
+                var request = new HttpRequestMessage(HttpMethod.Get, $"{firstPageUrl}{separator}page={page}");
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                // Respecter le rate limiting
+                await Task.Delay(RateLimitDelay);
+
+                var response = await _httpClient.SendAsync(request);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var errorContent = await response.Content.ReadAsStringAsync();
+                    _logger.LogError($"Erreur lors de la récupération des communautés: {response.StatusCode} - {errorContent}");
+                    throw new Exception($"Erreur lors de la récupération des communautés: {response.StatusCode}");
+                }
+
+                var responseContent = await response.Content.ReadAsStringAsync();
+                currentPage = JsonConvert.DeserializeObject<JArray>(responseContent);
+            }
+
+            return groups;
         }
 
         /// <summary>
